Object names are read differently from command to command. `tap` joins the words after the command, so names with spaces work. `show` cuts the name at a fixed character offset, so a line with leading or repeated spaces inspects the wrong name. `velocity` takes only the second word as the name, so a name with a space crashes on number parsing. `show` and `velocity` should read names the way `tap` does.

Each line is split on spaces with empty entries dropped. That makes `a[0]` the command however the line is spaced. `tap` builds its name from the words: it skips the command, drops the optional duration at the end, and joins the rest with single spaces. `show` instead takes `line.Substring (5).Trim ()`. That assumes the command begins at the first character and is followed by exactly one separator. `velocity` treats `a[1]` as the whole name and `a[2]`, `a[3]` and `a[4]` as the numbers. So the three commands disagree about what an object name is.

With `show`, the offset can point at the wrong text. For "  show Player", `a[0]` is still "show", but `Substring (5)` yields "w Player". `Need` then prints "no object w Player". For "show big   ball", `Trim` only touches the ends, so the lookup is for "big   ball" with three inner spaces. With the words joined instead, the lookup is for "big ball", the same name `tap big   ball` would look up. With `velocity`, the line "velocity big ball 1 2 3" calls `num (2)` on "ball" and throws a format error out of `Run`. Such an object can be tapped but never given a velocity.

The fix is one small local helper, next to `num` and `frames`. Given how many trailing words belong to the command, it returns the words between the command and those trailing words, joined with single spaces. It computes exactly what `tap` already computes. `tap` can use it with 1 or 0 trailing words and its result does not change: `Take (a.Length - 1 - rest)` equals the old `Take (a.Length - (timed ? 2 : 1))`. `show` uses it with no trailing words. `velocity` uses it with three and reads its numbers from the last three words.

I am not making the same change in `enter` and `hit`. They take two names in one line, and with spaces allowed there is no way to tell where the first ends, so they keep `a[1]` and `a[2]`. The helper cannot be called `name`, because `tap` already declares that variable and switch sections share one scope. The same applies to the variable in `velocity`.

Existing inputs keep working. "velocity ball 1 2 3" still names "ball" and sets (1, 2, 3), and the numbers are still parsed before `Need` runs. The rigidbody message keeps its text. "show" alone still lists the scene. A line missing a velocity number still throws, as before. A test should check four things. "show" with leading spaces inspects the right object. "show" with repeated inner spaces finds a spaced name. "velocity" with a spaced name sets that object's rigidbody. "tap play 0.5" still holds for 30 frames.

@@ -33,15 +33,18 @@
 		// Seconds become frames at 60 a second, rounded, at least one: "wait 0.5" gives 30 frames,
 		// "wait 0.001" gives 1, and a missing argument gives 1.
 		Func<int, int> frames = i => a.Length > i ? Math.Max (1, (int)Math.Round (num (i) * 60)) : 1;
+		// An object name is every word between the command and the given number of trailing
+		// arguments, joined with single spaces, so names with spaces work and the spacing of the
+		// line does not matter.
+		Func<int, string> named = rest => string.Join (" ", a.Skip (1).Take (a.Length - 1 - rest));
 		switch (a [0]) {
 		case "tap":
 			float seconds;
 			// The last word counts as a duration only when it parses as a number and a name comes
 			// before it, so "tap play 0.5" holds the object "play" for 30 frames.
 			bool timed = a.Length > 2 && float.TryParse (a [a.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
-			// The name is every word between the command and the optional duration, joined with
-			// single spaces, so names with spaces work.
-			string name = string.Join (" ", a.Skip (1).Take (a.Length - (timed ? 2 : 1)));
+			// The name is every word between the command and the optional duration.
+			string name = named (timed ? 1 : 0);
 			GameObject target = Find (name);
 			// Only an object some camera shows can be tapped, and the finger goes down at the
 			// screen point OnScreen gives.
@@ -97,19 +100,23 @@
 			}
 			break;
 		case "velocity":
-			var velocity = new Vector3 (num (2), num (3), num (4));
+			// The last three words are the velocity and the words before them the name.
+			string moved = named (3);
+			var velocity = new Vector3 (num (a.Length - 3), num (a.Length - 2), num (a.Length - 1));
 			// An existing object without a rigidbody is reported here; a missing one was already
 			// reported by Need.
-			if (Need (a [1]) && Find (a [1]).rigidbody)
-				Find (a [1]).rigidbody.velocity = velocity;
-			else if (Find (a [1]))
-				Console.WriteLine (a [1] + " has no rigidbody");
+			if (Need (moved) && Find (moved).rigidbody)
+				Find (moved).rigidbody.velocity = velocity;
+			else if (Find (moved))
+				Console.WriteLine (moved + " has no rigidbody");
 			break;
 		case "show":
+			// The name comes from the words, so leading or repeated spaces in the line do not
+			// shift it.
 			if (a.Length == 1)
 				Show ();
-			else if (Need (line.Substring (5).Trim ()))
-				Inspect (Find (line.Substring (5).Trim ()));
+			else if (Need (named (0)))
+				Inspect (Find (named (0)));
 			break;
 		default:
 			Console.WriteLine ("unknown command: " + line);
